The shadow effect ignores how opaque each part of the image is. Any pixel with even the slightest coverage (an antialiased edge or a 10% transparent area) becomes a full-strength shadow pixel at the colour's alpha. Soft or semi-transparent images therefore cast hard, solid shadows, and edges get a dark fringe before blurring. The shadow should follow the image's own transparency. Where the image is fully opaque, the shadow keeps the configured colour and opacity. Where it is partly transparent, the shadow should be proportionally lighter, and where it is empty there should be no shadow.

The static Apply builds the shadow in three stages. First it draws the source bitmap, scaled to `infRect`, onto a fresh transparent `withShadow` bitmap. That copy serves only as a silhouette. Next, a raw pixel loop replaces every pixel whose alpha byte is non-zero with the shadow colour. Finally the result is blurred and the original is drawn on top at `orgRect.Location`.

The weakness is in the loop's test. `if (ptr[3] != 0)` is a plain yes-or-no check, and the branch always writes `ptr[3] = color.A`. The silhouette's alpha carries real information: it is how much of that pixel the image covers. The loop collapses it to "covered or not". A pixel at alpha 1 and a pixel at alpha 255 come out identical.

The damage shows in two places. First, `g.DrawImage(bmp, infRect)` scales the image, so nearly every silhouette edge is antialiased. The outermost ring of faint pixels all jumps to full shadow strength, which makes the shadow slightly larger and harder-edged than the image. Second, any image that is itself partly transparent casts a shadow as dark as a solid object would, such as a PNG with a translucent panel or a soft-edged sprite. The comment above the draw call already says that only the alpha of the scaled copy matters. The loop then throws that alpha away.

The fix is to weight the colour's alpha by the coverage: the shadow alpha becomes coverage times `color.A` divided by 255, rounded to nearest. I do this in integers as `(coverage * alpha + 127) / 255`. Both operands are bytes promoted to int, so the largest numerator is 65025 + 127, which is far from overflow. The quotient never exceeds 255, so the cast back to byte is safe. I put the arithmetic in a small private static helper next to the static Apply. That keeps the loop readable and gives the rounding rule one home and a comment with worked values. The helper is private, so nothing outside the class gains a new name to depend on.

Full coverage is the important fixed point. With coverage 255 and `color.A` 128, the numerator is 32640 + 127 = 32767, and dividing by 255 gives 128. A fully opaque image region therefore still gets exactly the configured alpha, and the `Opacity` property keeps its meaning there. The getter's own comment says A = 128 reads as about 50.2, and that still holds.

Now take an edge pixel whose silhouette alpha is 64, with the same colour alpha of 128. Today it becomes 128. Under the new rule it becomes (8192 + 127) / 255 = 32, which matches 64·128/255 ≈ 32.1. A translucent area at 50% coverage (about 128) under an opaque black shadow colour currently gives 255 and will give 128.

Rounding can drive the weighted alpha to zero. For example, coverage 1 with colour alpha 100 gives 227 / 255 = 0. Writing the shadow colour with alpha 0 would leave coloured bytes in a pixel that is meant to be empty. The blur probably mixes neighbouring channel values, so those bytes could tint the soft edge. For that case I clear all four bytes, so the pixel matches the background. A freshly created GDI+ bitmap starts as zeroed, transparent black. Pixels with coverage 0 are still skipped exactly as now. When the colour's own alpha is 0, every covered pixel is cleared as well, which is the correct outcome for an invisible shadow.

I considered using the coverage as a premultiplication factor on the colour channels too. I decided against it. The current code writes straight colour channels, and the existing blur and compositing already behave correctly with those bytes, however `RawBitmap` probably locks the bitmap. Changing the channel convention is a separate question with its own risks. This fix touches only the alpha byte, which is the one value the current logic gets wrong. The B, G and R writes stay as they are.

Nothing else in the pipeline has to change. The geometry of `infRect`, `imageRect`, `orgRect` and `destRect` does not depend on pixel values. `_lastOrgImagePos` is set before the loop and is untouched. The blur still receives `2 * blur`. The instance Apply, the property setters and `AdjustProperties` are unaffected. Callers that build the effect and fetch it back by type see the same API. Only the pixels of the produced shadow differ, and only where the image was not fully opaque.

Documentation has to follow, because it now describes a relationship it did not state before. The `Color` and `Opacity` property summaries should say that the configured alpha applies under fully opaque parts of the image, and that translucent parts cast a lighter shadow. The static Apply's `color` parameter doc should say the same. The comment above the silhouette draw should explain that the copy's alpha now serves as the coverage that weights the shadow. The loop's comment, which currently says every covered pixel gets "the colour's alpha", would otherwise be false and needs rewriting.

A test should pin the new rule with blur 0 and enough distance to separate the shadow from the original. Use a bitmap that is half fully opaque and half at alpha 128, a shadow colour with alpha 255, and size 1. The shadow under the opaque half should read alpha 255 and the colour's RGB. Under the translucent half it should read 128, not 255 as today. This assumes a zero blur radius leaves pixels unchanged, which still has to be checked against the blur routine. A second case with colour alpha 128 over the opaque half should confirm that the value stays exactly 128. A third, with a silhouette alpha of 1 and colour alpha 100, should find a fully zero pixel.

The cost is one integer multiply and divide per covered pixel, in a loop that already does four byte writes per covered pixel. That is negligible next to the Gaussian blur that follows.

@@ -64,7 +64,8 @@
             }
         }
         /// <summary>
-        /// Color of shadow
+        /// Color of shadow. Its alpha is the shadow's opacity under fully opaque parts of the
+        /// image; partly transparent parts cast a proportionally lighter shadow.
         /// </summary>
         public Color Color {
             get {
@@ -89,7 +90,8 @@
             }
         }
         /// <summary>
-        /// Opacity 
+        /// Opacity of the shadow where the image is fully opaque. Partly transparent pixels of
+        /// the image cast a proportionally lighter shadow.
         /// </summary>
         public float Opacity {
             get {
@@ -121,7 +123,8 @@
         /// Apply shadow.
         /// </summary>
         /// <param name="bmp">A Bitmap object to which add shadow</param>
-        /// <param name="color">Shadow color</param>
+        /// <param name="color">Shadow color. Its alpha applies where the image is fully opaque and
+        /// is scaled down by the image's own alpha elsewhere.</param>
         /// <param name="blur">Blur</param>
         /// <param name="angle">Angle</param>
         /// <param name="distance">Distance from an image</param>
@@ -176,7 +179,8 @@
             Bitmap withShadow = new Bitmap(destRect.Width, destRect.Height, PixelFormat.Format32bppPArgb);
 
             using (Graphics g = Graphics.FromImage(withShadow)) {
-                // Only the alpha of this scaled copy matters. The loop below replaces its colours.
+                // Only the alpha of this scaled copy matters: it is the coverage that weights the
+                // shadow's alpha in the loop below, which replaces its colours.
                 g.DrawImage(bmp, infRect);
             }
 
@@ -185,13 +189,26 @@
 
                 for (int i = 0; i < rawBmp.Height; i++) {
                     for (int j = 0; j < rawBmp.Width; j++) {
-                        // Every pixel with any coverage becomes the flat shadow colour at the
-                        // colour's alpha. The bytes are stored B, G, R, A.
-                        if (ptr[3] != 0) {
-                            ptr[0] = color.B;
-                            ptr[1] = color.G;
-                            ptr[2] = color.R;
-                            ptr[3] = color.A;
+                        // Every pixel with any coverage takes the flat shadow colour. Its alpha is
+                        // the colour's alpha weighted by that coverage, so antialiased edges and
+                        // semi-transparent areas of the image cast a correspondingly lighter
+                        // shadow. The bytes are stored B, G, R, A.
+                        byte coverage = ptr[3];
+                        if (coverage != 0) {
+                            byte alpha = ShadowAlpha(coverage, color.A);
+                            if (alpha == 0) {
+                                // Too faint to show: clear it like the background the silhouette
+                                // was not drawn on, so no colour bleeds in through the blur pass.
+                                ptr[0] = 0;
+                                ptr[1] = 0;
+                                ptr[2] = 0;
+                                ptr[3] = 0;
+                            } else {
+                                ptr[0] = color.B;
+                                ptr[1] = color.G;
+                                ptr[2] = color.R;
+                                ptr[3] = alpha;
+                            }
                         }
                         ptr += 4;
                     }
@@ -208,6 +225,17 @@
             }
 
             return withShadow;
+        }
+        /// <summary>
+        /// Alpha of a shadow pixel.
+        /// </summary>
+        /// <param name="coverage">Alpha of the scaled silhouette at the pixel</param>
+        /// <param name="alpha">Alpha of the shadow color</param>
+        /// <returns>The shadow color's alpha weighted by the coverage, rounded to nearest</returns>
+        private static byte ShadowAlpha(byte coverage, byte alpha) {
+            // A fully covered pixel keeps the colour's alpha exactly: 255 and 128 give 128.
+            // Partial coverage scales it down: 64 and 128 give 32, 1 and 100 give 0.
+            return (byte)((coverage * alpha + 127) / 255);
         }
         /// <summary>
         /// Apply shadow effect to an image.
